Conveyors can only be appended at the end or deleted. Putting one in the middle, or changing the order, means emptying the list and building it again. Deleting also renumbers the remaining conveyors but leaves their DownstreamConveyor values alone, so a link can end up naming the wrong conveyor or none at all.

Allow a conveyor to be inserted at a given one-based position and an existing one to be moved to another. After an insert, move or delete, downstream links should still refer to the same conveyors, and a link to a deleted conveyor should become 0. Invalid positions should throw and leave the list unchanged.

The list gives every conveyor a number that equals its one-based position. Add appends and sets ConveyorNumber to the new count, and Delete removes an entry and runs a loop that sets each remaining ConveyorNumber to i + 1. The only way to grow the list is therefore at its end, and nothing changes the order of entries already there. Someone who wants a new conveyor between the first and the second has to empty the list and add everything again.

Writing an insert and a move looks trivial until I look at what else carries a conveyor number. CConveyor has a DownstreamConveyor field, an int that starts at 0 and sits beside EncoderNumber and RobotNumber. From its name and type it is most probably the ConveyorNumber of another entry, with 0 meaning that there is none. Any operation that shifts positions changes what such a number refers to.

Delete already has this problem. Take four conveyors A, B, C and D, where A has DownstreamConveyor 3 and so refers to C. Deleting the second leaves A, C and D numbered 1, 2 and 3. The present loop only writes ConveyorNumber, so A still holds 3, which is now D. The link looks perfectly valid and points at the wrong conveyor. With only A, B and C, the same deletion leaves A holding 3 in a list of two, so the link points at nothing.

If I added insertion and reordering on top of that loop, the fault would become far more common. An insertion near the front shifts almost every number, and a move shifts everything between its two ends. So the reordering feature and the link handling belong together, and Delete should go through the same code. Otherwise two operations would preserve links and the third would quietly break them.

One way to correct the links is arithmetic: after deleting number d, lower every link above d by one; after an insertion, raise every link from that position on. Each operation then needs its own rule, and a move needs two, depending on its direction. Those are easy to get wrong by one at the boundary, and each would need its own tests.

Another way is to use the ConveyorNumber stored on each object as the old number and build a map from old to new. That works only while nobody else has written to the field, and it is public. I prefer not to let the links depend on that when the list itself already knows the order.

So I take a copy of the list before the change and let one private helper, Renumber, do the rest. For each entry it writes the new ConveyorNumber, then looks up the entry its link named in the old order and asks where that same object sits now. CConveyor has no behaviour of its own beyond an empty Draw, so IndexOf compares references, which is exactly the identity I want. The search is quadratic in the worst case, but a list of conveyors is short.

This also settles the deleted target neatly. IndexOf gives -1 for an object that is no longer in the list, and adding one gives 0, the field's own default. For the four conveyors above, A's link 3 finds C in the old order, C is now at index 1, and A ends with 2. If the link had been 2, the deleted B, it would end at 0 instead of silently naming C.

Links that did not name an entry before the change stay as they are. A value of 0 must not be looked up, and a number beyond the old end has no object to follow, so the helper only touches links from 1 up to the old length. I considered resetting out-of-range values to 0, but that would discard a setting nobody asked to clear, for example a link entered ahead of a conveyor that is still to be added.

For a move, take A, B and C with A linked to 2 and B linked to 3, and move the third to the front. The order becomes C, A, B with numbers 1, 2 and 3. A's link 2 meant B, which is now third, so it becomes 3; B's link 3 meant C, so it becomes 1. The chain A to B to C survives. Today there is no call that does this at all.

The inserted conveyor needs a decision of its own, because its link may be set before it enters the list. I read that number in the numbering that stands at the moment of the call, since that is what a caller can see then, and it is adjusted like all the others. Inserting at position 1 a conveyor whose link is 2 leaves it with 3, because the old second has become the third. That is worth a comment in Insert, as the opposite reading is imaginable.

Invalid positions should throw, because Delete already behaves that way through its List access. For an insertion, List.Insert itself raises ArgumentOutOfRangeException before it changes anything, and the position just past the end is allowed and amounts to an append. A move is a removal followed by an insertion, so a bad target discovered at the second step would lose the conveyor. I check the target first and read the source entry before removing it. A move disposes nothing, because the conveyor stays in use.

For existing callers, Add keeps its signature and body, and it has no need to touch links, since an append shifts no one. The tracking code empties the list, adds conveyors and then walks from 1 to Count, and all of that keeps its results. What does change is Delete, which now also writes DownstreamConveyor. I still have to check whether any code that calls Delete corrects the links itself, because such a correction would then be applied twice.

A test should pin the four-conveyor deletion with its link going from 3 to 2, a link to the deleted entry going to 0, and links of 0 and beyond the end staying put. It should cover moves in both directions, a move to the same position, and insertion at 1 and at Count + 1, checking both numbers and links. Finally, a move to position 0 or Count + 1 should throw and leave order, numbers and links exactly as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of conveyor settings that callers address by one-based number, and keeps
  * each conveyor's ConveyorNumber equal to its one-based position. Add appends the new entry and
- * numbers it. Delete disposes an entry that implements IDisposable, removes it and renumbers the
- * rest. RemoveAll disposes each entry and empties the list. CConveyor is a plain holder of public
+ * numbers it. Insert puts a new entry at a given position and Move takes an entry to another
+ * position without disposing it. Delete disposes an entry that implements IDisposable, removes it
+ * and renumbers the rest. Insert, Move and Delete also rewrite DownstreamConveyor, so that a link
+ * keeps naming the same conveyor when the numbers change; a link to a deleted conveyor becomes 0.
+ * RemoveAll disposes each entry and empties the list. CConveyor is a plain holder of public
  * fields with defaults and no behaviour of its own.
  */
 using System;
@@ -62,6 +65,20 @@
             newConveyor.ConveyorNumber = m_conveyors.Count;
         }
         //---------------------------------------------------------------------------
+        public void Insert(int index, CConveyor newConveyor)
+        //---------------------------------------------------------------------------
+        {
+            CConveyor[] before = m_conveyors.ToArray();
+
+            // The one-based index may be 1..Count + 1, where Count + 1 appends; outside that range
+            // the List throws ArgumentOutOfRangeException and nothing has changed.
+            m_conveyors.Insert(index - 1, newConveyor);
+
+            // The new conveyor's own downstream link is read in the numbering from before the
+            // insert, like all the others; inserted at 1 with link 2, it ends up with link 3.
+            Renumber(before);
+        }
+        //---------------------------------------------------------------------------
         public void Delete(int index)
         //---------------------------------------------------------------------------
         {
@@ -73,13 +90,34 @@
             if (m_conveyors[index] is IDisposable)
                 (m_conveyors[index] as IDisposable).Dispose();
 
-            // Removal shifts later entries down one slot and the loop below renumbers them;
-            // deleting 2 from conveyors 1, 2, 3 leaves the old third conveyor numbered 2.
+            // Removal shifts later entries down one slot and Renumber corrects numbers and links;
+            // deleting 2 from conveyors 1, 2, 3 leaves the old third conveyor numbered 2, and a
+            // downstream link of 3 becomes 2.
+            CConveyor[] before = m_conveyors.ToArray();
             m_conveyors.RemoveAt(index);
 
             // re-index the conveyors
-            for (int i = 0; i < m_conveyors.Count; i++)
-                m_conveyors[i].ConveyorNumber = i + 1;
+            Renumber(before);
+        }
+        //---------------------------------------------------------------------------
+        public void Move(int fromIndex, int toIndex)
+        //---------------------------------------------------------------------------
+        {
+            // Both indexes are one-based and must be in 1..Count. The target is checked before
+            // anything is removed, so that a bad value cannot lose the conveyor.
+            if (toIndex < 1 || toIndex > m_conveyors.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            // A bad fromIndex makes the List access throw ArgumentOutOfRangeException.
+            CConveyor conveyor = m_conveyors[fromIndex - 1];
+            CConveyor[] before = m_conveyors.ToArray();
+
+            // The conveyor ends up at toIndex in the final order; moving 3 to 1 in conveyors
+            // 1, 2, 3 puts the old third first and the other two after it. It is not disposed.
+            m_conveyors.RemoveAt(fromIndex - 1);
+            m_conveyors.Insert(toIndex - 1, conveyor);
+
+            Renumber(before);
         }
         //---------------------------------------------------------------------------
         public void RemoveAll()
@@ -93,6 +131,24 @@
                     (m_conveyors[i] as IDisposable).Dispose();
             }
             m_conveyors.Clear();
+        }
+        //---------------------------------------------------------------------------
+        private void Renumber(CConveyor[] before)
+        //---------------------------------------------------------------------------
+        {
+            // before holds the conveyors in the order they had before the list was changed, which
+            // is the order that the present DownstreamConveyor values refer to.
+            for (int i = 0; i < m_conveyors.Count; i++)
+            {
+                CConveyor conveyor = m_conveyors[i];
+                conveyor.ConveyorNumber = i + 1;
+
+                // Links that named no conveyor before (0 or past the end) are left alone. For a
+                // deleted conveyor IndexOf gives -1, so the link becomes 0.
+                int link = conveyor.DownstreamConveyor;
+                if (link > 0 && link <= before.Length)
+                    conveyor.DownstreamConveyor = m_conveyors.IndexOf(before[link - 1]) + 1;
+            }
         }
     }
         #endregion
@@ -103,6 +159,9 @@
         //=============================================================================
     {
         // data
+        /// <summary>
+        /// One-based position in the CConveyors list, which sets it whenever the position changes.
+        /// </summary>
         public int ConveyorNumber = 0;
         public bool Calibrated = false;
         public string Name = "";
@@ -113,6 +172,10 @@
         public EConveyorTypes Type = EConveyorTypes.Sensor;
         public int EncoderNumber = 0;
         public int RobotNumber = 0;
+        /// <summary>
+        /// ConveyorNumber of the downstream conveyor, or 0 for none. CConveyors rewrites it when an
+        /// insert, move or delete changes the number of the conveyor it names.
+        /// </summary>
         public int DownstreamConveyor = 0;
         public double CamX = 0;
         public double CamY = 0;
